The shared description of the motion-speed decoder decides by itself what separates one element version from another. The block name depends on a check for major version 2, and only input 0 ever gets the motion online elements. A description for a further version therefore shows the first version's name, and its additional motion inputs are treated like any ordinary input, unless it replaces whole members of the base. Version-specific descriptions should be able to state their own block name, sub name and motion inputs. Descriptions that state nothing must behave exactly as today.

The getter of FunctionBlockInfo writes Name and SubName on every read. It compares FunctionElement.Version.Major with 2: a match gives both properties the V2 resource string, and anything else gives both the first resource string. After that it sets the converter category and returns the shared _fbInfo instance. The choice is closed, because nothing in that branch asks the concrete description what it wants to be called.

The same pattern shows up for the inputs. GetInputOnlineElements hands out fe.GetMotionInOnlineElements(parameter) only when number equals 0, and every other number goes to the base behaviour. That is a fact about the element versions that exist so far, written as a literal inside a method that serves all of them.

The class is abstract, and I know of two sealed classes that derive from it, FunctionBlockDescriptionV1 and FunctionBlockDescriptionV2. So the program already has a natural home for version-specific facts, yet the base keeps those facts to itself. Anyone adding a third description has to change the base condition or work around it.

The workaround for the names is awkward. Writing _fbInfo.Name once from a derived class, through the returned object, does not last, since the next read of the property overwrites it. What does work is overriding the whole property, letting the base write its names and then writing over them. That is easy to get wrong, and it hides a simple statement, "my name is this", behind knowledge of how the base refreshes its object.

I prefer small protected virtual members that carry exactly the facts that vary. DecoderBlockName holds the present version check, DecoderBlockSubName returns DecoderBlockName by default, and IsMotionInput answers number == 0. The getter and the online-element method stay in charge of when these answers are used, so the refresh on each read and the order of the assignments remain in one place.

The obvious alternative is another branch in the getter for the next major version. It is shorter today, but it repeats the present weakness: the base grows with every version, and the input rule would need a matching branch elsewhere. Another option is to pass the names into the constructor. I reject that because the getter deliberately fetches the resource strings on each read, probably so that a change of display language takes effect, and a string captured at construction would lose this. A virtual property is evaluated at every read and keeps it.

Letting the sub name fall back to the name matters for how the members combine. Today both properties always receive the same string. With the fallback, a description that states only a name still shows that name in both places, and one that wants a different second line states just that. Had the sub name kept its own version check, overriding the name alone would leave the two out of step.

Take an element of version 3.1. Under the present lines, Major is 3, the comparison with 2 fails, and Name and SubName both become the first version's string. Under the new lines a description that states nothing gets precisely the same result, because the default check is unchanged. If its description returns "Decoder V3" from DecoderBlockName, both properties become "Decoder V3" on every read. An element of version 2.3 keeps the V2 string in both, with or without the new members being there.

For the inputs, take number 1 on a block whose element is a decoder. Now 1 == 0 is false, so the base online elements are returned. With the default IsMotionInput the answer is still false and the result is the same. A description that answers true for 0 and 1 gets fe.GetMotionInOnlineElements(parameter) for input 1 as well, with the parameter handed over as it already is for input 0. Whether each implementation of that method really works from the point it is given, and not from a fixed first input, still has to be checked before a description claims a second motion input.

An override can also answer false for 0. Then input 0 falls through to the base behaviour, which is a sensible meaning for a version without a motion input there. The rule that a block with another element type or another kind of input point uses the base behaviour is not up for negotiation through IsMotionInput; the member only picks among inputs that could deliver motion elements at all, and I say so in its comment.

Compatibility rests on the members being virtual and not abstract. Existing derived classes need no new code and compile as they are, provided neither they nor the base class already have members with these names; I choose fairly specific names to make a clash unlikely. The members are protected, since they are answers for the base class and not something the logic editor should call. None of the public signatures change.

Several comments have to follow. The one in the getter about major version 2 belongs with the check, so its content moves to DecoderBlockName, and the getter keeps only the point that names are set again on every read. The summary of GetInputOnlineElements claims that only input 0 is special, which becomes a default and no longer a rule. The file header and a class summary should mention what a derived description may state, because that is where someone writing the next version will look first.

A test should pin the defaults first: major 2 gives the V2 string in both properties, another major such as 1 or 3 gives the first string, and only input 0 reaches GetMotionInOnlineElements. Then a small derived test description can override the name alone and expect it in both properties, override the sub name as well and expect the two to differ, and read FunctionBlockInfo twice to show that the stated names survive the refresh. A last case lets IsMotionInput accept input 1 and checks that the decoder receives the point of that input.

@@ -1,6 +1,8 @@
 /*
  * Abstract base that describes a motion-speed decoder function element to the logic editor. It
  * builds one function-block info object in the constructor and refreshes its names on each read.
+ * A version-specific description can state its own block names and motion inputs; without that,
+ * the name follows the major version and input 0 is the only motion input.
  * When the element implements IMotionSpeedToBoolDecoderFE, it passes plausibility checks and error
  * state to that element and builds reports through MS2OSimpleReport. When the passed element lacks
  * that interface, the affected overrides fall back to the base class or return an empty result.
@@ -15,6 +17,11 @@
 namespace NessyFE.MotionSpeedToBool8Decoder.BL
 {
 	// Funktionselement: Optionaler Parameter TreeOrderNumber
+	/// <summary>
+	/// Shared description of all versions of the motion-speed decoder. What differs between the
+	/// versions is asked through DecoderBlockName, DecoderBlockSubName and IsMotionInput, which a
+	/// derived description overrides only where its version departs from the defaults.
+	/// </summary>
 	public abstract class FunctionBlockDescription : FunctionElementDescriptionBase
 	{
 		/// <summary>
@@ -39,20 +46,41 @@
 		{
 			get
 			{
-				// Names are reset on every read, so major version 2 gets the V2 name and any other
-				// major version gets the first name.
+				// Names are reset on every read, so a name written to the shared object from
+				// outside does not last. Derived descriptions state their names below instead.
+				_fbInfo.Name = DecoderBlockName;
+				_fbInfo.SubName = DecoderBlockSubName;
+				_fbInfo.SetConverterCategory(Dorreren.FE.Common.FeResourcePackage.Resources.Strings);
+				return _fbInfo;
+			}
+		}
+
+		/// <summary>
+		/// Name of the block in the logic editor. By default major version 2 gets the V2 name and
+		/// any other major version gets the first name. It is read again on every access to
+		/// FunctionBlockInfo, so an override should fetch its text from the resources each time.
+		/// </summary>
+		protected virtual string DecoderBlockName
+		{
+			get
+			{
 				if (FunctionElement.Version.Major == 2)
 				{
-					_fbInfo.Name = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderFunctionBlockNameV2;
-					_fbInfo.SubName = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderFunctionBlockNameV2;
+					return MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderFunctionBlockNameV2;
 				}
-				else
-				{
-					_fbInfo.Name = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderFunctionBlockName;
-					_fbInfo.SubName = MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderFunctionBlockName;
-				}
-				_fbInfo.SetConverterCategory(Dorreren.FE.Common.FeResourcePackage.Resources.Strings);
-				return _fbInfo;
+				return MS2OResorcePackage.Resources.Strings.cl0NessyFunctionElementsMotionSpeedToBool8DecoderFunctionBlockName;
+			}
+		}
+
+		/// <summary>
+		/// Sub name of the block in the logic editor. By default it repeats DecoderBlockName, so
+		/// overriding the name alone changes both.
+		/// </summary>
+		protected virtual string DecoderBlockSubName
+		{
+			get
+			{
+				return DecoderBlockName;
 			}
 		}
 
@@ -99,8 +127,19 @@
 		}
 
 		/// <summary>
-		/// Only input 0 gets element-specific online elements. Other numbers, or a block whose
-		/// element or input point has another type, use the base behaviour.
+		/// Tells whether the input with the given number carries motion and therefore gets the
+		/// element-specific online elements. By default this is input 0 alone. The answer only
+		/// matters for blocks whose element and input point have the types the decoder needs.
+		/// </summary>
+		protected virtual bool IsMotionInput(int number)
+		{
+			return number == 0;
+		}
+
+		/// <summary>
+		/// Only inputs accepted by IsMotionInput get element-specific online elements. Other
+		/// numbers, or a block whose element or input point has another type, use the base
+		/// behaviour.
 		/// </summary>
 		public override IEnumerable<FunctionElementOnlineElement> GetInputOnlineElements(IFunctionBlock functionBlock, int number)
 		{
@@ -113,7 +152,7 @@
 			}
 
 			// Properietry Input Parameter
-			if (number == 0)
+			if (IsMotionInput(number))
 			{
 				return fe.GetMotionInOnlineElements(parameter);
 			}
